After a setting on sbx200h5 is replaced, its store keeps the old contents until someone refills it, and nothing tells the caller which stores are behind. The chi and chj stores can only be refilled through bv, which redoes all five, and bw can only empty all five. Callers should be able to see which stores lag behind their settings, refill just those, and fill or empty any chosen set, with unknown choices refused. In-place changes to a returned collection need a way to be declared. bv, bw, bx, by, bz and the setters must keep working as today.

The class keeps five buffers and five stores, and the two sides only meet when somebody calls the bv family. A setter such as c copies its argument into cgz, or clears cgz on null, and stops there. The chj store is not touched, so from that moment until the next fill it holds whatever it held before. That separation is deliberate and I want to keep it, but the class gives no help in living with it.

Two gaps follow from the present lines. First, the single-store methods are uneven: bx, by and bz cover chk, chl and chm, while chi and chj have nothing of their own and can only be filled through bv, which makes five sbx200h3.a calls every time. bw is equally coarse, since it empties all five. Second, no state records that a setting has moved on since its store was filled, so a careful caller has to remember that alone or refill everything.

Take an instance where bv has run and g is then given a new non-null collection. Today the collection is copied into cgz, chb refers to cgz, and chj still has the earlier contents. The only public way to bring chj up to date is bv, so chi, chk, chl and chm are filled again for nothing. With the new lines the same g call leaves a pending value of ChjCerts, and RefreshStores makes one sbx200h3.a call, for cgz and chj, and returns ChjCerts.

I considered simply writing two more methods in the manner of bx for chi and chj. That evens out the single fills but leaves the caller guessing which one to call, and partial emptying would want five further methods. A flags enum that names the stores covers filling, emptying and reporting with one vocabulary, and the existing methods become short calls with fixed choices.

I also considered having each setter fill its store at once. That would change when sbx200h3.a runs for every existing caller, and a setter could then fail for reasons that today only surface in bv. Recording that the store is behind is much cheaper and leaves the moment of filling where it is now, in the caller's hands.

The record has to be made in all five setters, which today are five copies of the same nested condition. Writing the bookkeeping into each copy invites one of them to drift, so I fold the scheme into one generic private method, Assign. The buffer types are called here only through their own a and Clear methods and I know of no shared interface for them, so the copy and the clear go in as lambdas, which keeps each call bound to the same method as before. The protected setters stay, with the same signatures.

The outcomes of Assign need to match the old branches exactly. A null argument over a null current value does nothing. A null argument over a live value clears the buffer and yields null. A different non-null argument is copied into the buffer, and the buffer becomes current. If the copy throws, the assignment to the current reference never happens, just as today. The comparison inside the generic method is by reference, and I expect that to be what the old comparison meant too, though it is worth confirming that these types define no equality operator of their own.

Passing the current reference back in still copies nothing, but I do mark the store as pending in that case. The getters hand out the live buffer, so a caller can take b7's result, alter it and pass it to g again. The old code ignores that call entirely. Treating it as a sign that the contents may have moved is the useful reading, and the worst it can cost is one unneeded fill.

Changes made in place and never passed back are a real limit, because this class has no view of them. I would rather say so than pretend otherwise, so MarkPending lets the caller declare them, and the comment on the getter points there. It also serves subclasses: sbx200h4 and sbx200ie both derive from this class, and the buffers are protected fields they could write to directly. For the same reason a new instance starts with every store pending, so the first RefreshStores is as thorough as bv.

Failure halfway through a fill deserves thought. Suppose bv runs and the third call, the one for chk, throws. Today chi and chj are filled, chl and chm are not reached, and nothing remembers it. LoadStores first marks all chosen stores as pending and takes each mark off only after its own fill returns. In that example ChkCerts, Crls and OcspResponses remain, numerically 4, 8 and 16, so 28, and a later RefreshStores tries exactly those three. The exception itself still reaches the caller unchanged.

Emptying also puts a store behind its setting, so ClearStores marks what it empties. After bw all five are pending, and RefreshStores fills them again. A store whose setting is null is marked as well, even though an empty store already agrees with a cleared buffer. Making that case exact would need a test per store for a saving of one fill from an empty buffer, which I do not think is worth having.

The existing entry points keep their work and order. bv asks for all stores, and LoadStores goes through chi, chj, chk, chl and chm in the order bv uses now, with the same true argument. It still reads the buffers and not the current references, so a setting put to null passes its cleared buffer. The a overload that pushes settings into another instance needs no new code, because it goes through the target's own setters, which do the marking there. Only its comment gains a sentence. The program also calls b on a verifier held as sbx200h5, and that keeps compiling and storing as it does.

An enum parameter accepts any integer, so a value with bits outside the five would otherwise be half honoured without a word, or leave a mark that no fill could ever take off. A small check raises ArgumentOutOfRangeException before any store or mark is touched. None is accepted and does nothing, which matters because RefreshStores passes it whenever nothing is pending.

Tests should pin the pending value through a life cycle: All on a new instance, None after bv, one flag after each setter, that flag gone after RefreshStores, and All again after bw. They should check that null over null marks nothing, that passing a getter's result back marks its store, and that LoadStores with ChiCerts alone leaves the other stores' contents as they were. A fill that throws partway should leave the failing store and the chosen later ones pending. Finally, a choice of 32 should be refused with the pending value unchanged.

@@ -5,7 +5,8 @@
 /// constructor, and a current reference that is either that buffer or null. The bv family hands
 /// each buffer to its matching store through sbx200h3.a, and bw empties the stores. a(sbx200h5)
 /// pushes every setting into another instance, and a9 releases everything before the base class
-/// does.
+/// does. Setters do not touch the stores; they only note which store is now behind its buffer, and
+/// RefreshStores fills just those.
 /// </summary>
 public class sbx200h5 : sbx200r {
     protected sbx200t cgx;
@@ -31,73 +32,73 @@
     protected sbx200ae chs;
     protected sbx200af cht;
     protected sbx200h8 chu;
+    private StoreParts pendingStores;
+
+    /// <summary>
+    /// Names the five stores, so that any set of them can be chosen at once.
+    /// </summary>
+    [System.Flags]
+    public enum StoreParts {
+        None = 0,
+        // Certificate store chi, filled from cgx.
+        ChiCerts = 1,
+        // Certificate store chj, filled from cgz.
+        ChjCerts = 2,
+        // Certificate store chk, filled from chc.
+        ChkCerts = 4,
+        // CRL store chl, filled from che.
+        Crls = 8,
+        // OCSP response store chm, filled from chg.
+        OcspResponses = 16,
+        All = ChiCerts | ChjCerts | ChkCerts | Crls | OcspResponses
+    }
+
+    /// <summary>
+    /// Common part of the five protected setters; returns the new current reference. A non-null
+    /// value is copied into the buffer and the buffer, not the value, becomes current; null clears
+    /// the buffer and leaves no current value.
+    /// </summary>
+    private T Assign<T>(StoreParts part, T value, T buffer, T current,
+        System.Action copy, System.Action clear) where T : class {
+        if (value == null && current == null) {
+            return null;
+        }
+        pendingStores |= part;
+        // Passing the current reference back in copies nothing, so the buffer is not fed to
+        // itself. Its store still counts as pending, as the caller may have changed the contents.
+        if (value == current) {
+            return current;
+        }
+        if (value == null) {
+            clear();
+            return null;
+        }
+        copy();
+        return buffer;
+    }
 
     protected void c(sbx200t A_0)
     {
-        // Setting the current reference again does nothing, so passing b7()'s result back in never
-        // feeds cgz to itself. A non-null argument goes to cgz.a and cgz, not the argument,
-        // becomes current; null clears cgz and leaves no current value. The same scheme is
-        // repeated for chc/chd, che/chf, chg/chh and cgx/cgy.
-        if (A_0 != chb) {
-            if (A_0 != null) {
-                cgz.a(A_0);
-                chb = cgz;
-            } else {
-                cgz.Clear();
-                chb = null;
-            }
-        }
+        chb = Assign(StoreParts.ChjCerts, A_0, cgz, chb, () => cgz.a(A_0), () => cgz.Clear());
     }
 
     protected void d(sbx200t A_0)
     {
-        if (A_0 != chd) {
-            if (A_0 != null) {
-                chc.a(A_0);
-                chd = chc;
-            } else {
-                chc.Clear();
-                chd = null;
-            }
-        }
+        chd = Assign(StoreParts.ChkCerts, A_0, chc, chd, () => chc.a(A_0), () => chc.Clear());
     }
 
     protected void a(sbx200ab A_0)
     {
-        if (A_0 != chf) {
-            if (A_0 != null) {
-                che.a(A_0);
-                chf = che;
-            } else {
-                che.Clear();
-                chf = null;
-            }
-        }
+        chf = Assign(StoreParts.Crls, A_0, che, chf, () => che.a(A_0), () => che.Clear());
     }
 
     protected void a(sbx200ac A_0)
     {
-        if (A_0 != chh) {
-            if (A_0 != null) {
-                chg.a(A_0);
-                chh = chg;
-            } else {
-                chg.Clear();
-                chh = null;
-            }
-        }
+        chh = Assign(StoreParts.OcspResponses, A_0, chg, chh, () => chg.a(A_0), () => chg.Clear());
     }
 
     protected void e(sbx200t A_0) {
-        if (A_0 != cgy) {
-            if (A_0 != null) {
-                cgx.a(A_0);
-                cgy = cgx;
-            } else {
-                cgx.Clear();
-                cgy = null;
-            }
-        }
+        cgy = Assign(StoreParts.ChiCerts, A_0, cgx, cgy, () => cgx.a(A_0), () => cgx.Clear());
     }
 
     public sbx200h5() {
@@ -127,6 +128,8 @@
         cht = new sbx200af();
         // chu is built from chs, chr and cht; a9 releases chu first and these three last.
         chu = new sbx200h8(chs, chr, cht);
+        // No store has been filled yet, so the first RefreshStores call fills all five.
+        pendingStores = StoreParts.All;
     }
 
     /// <summary>
@@ -167,7 +170,8 @@
     /// <summary>
     /// Pushes this instance's settings into A_0 through A_0's own setters, so reference settings
     /// land in A_0's buffers and a null here becomes null there. A_0's three helper objects are
-    /// kept, and each gets g called with this instance's matching helper.
+    /// kept, and each gets g called with this instance's matching helper. A_0's stores are not
+    /// filled here; its setters mark the stores that are now behind as pending.
     /// </summary>
     public void a(sbx200h5 A_0) {
         var source = this;
@@ -186,44 +190,124 @@
     }
 
     /// <summary>
-    /// Pairs each buffer with its store: cgx with chi, cgz with chj, chc with chk, che with chl,
-    /// chg with chm. It uses the buffers, not the current references, so a setting set to null
-    /// still passes its cleared buffer.
+    /// Fills all five stores, whether they are pending or not.
     /// </summary>
     public void bv() {
-        sbx200h3.a(cgx, chi, true);
-        sbx200h3.a(cgz, chj, true);
-        sbx200h3.a(chc, chk, true);
-        sbx200h3.a(che, chl, true);
-        sbx200h3.a(chg, chm, true);
-    }
-
-    /// <summary>
-    /// Empties all five stores; the buffers and current references are left as they are.
+        LoadStores(StoreParts.All);
+    }
+
+    /// <summary>
+    /// Empties all five stores; the buffers and current references are left as they are, so every
+    /// store is pending afterwards.
     /// </summary>
     public void bw() {
-        chi.Clear();
-        chj.Clear();
-        chk.Clear();
-        chl.Clear();
-        chm.Clear();
+        ClearStores(StoreParts.All);
     }
 
     /// <summary>
     /// bx, by and bz each repeat one step of bv, for the chk, chl and chm stores respectively.
     /// </summary>
     public void bx() {
-        sbx200h3.a(chc, chk, true);
+        LoadStores(StoreParts.ChkCerts);
     }
 
     public void by() {
-        sbx200h3.a(che, chl, true);
+        LoadStores(StoreParts.Crls);
     }
 
     public void bz() {
-        sbx200h3.a(chg, chm, true);
-    }
-
+        LoadStores(StoreParts.OcspResponses);
+    }
+
+    /// <summary>
+    /// Fills the chosen stores and leaves the others alone. Each buffer has its own store: cgx
+    /// goes with chi, cgz with chj, chc with chk, che with chl, chg with chm. It uses the buffers,
+    /// not the current references, so a setting set to null still passes its cleared buffer.
+    /// </summary>
+    public void LoadStores(StoreParts parts) {
+        CheckParts(parts);
+        // A store stops being pending only once its own fill has returned. If one throws, that
+        // store and the chosen ones after it stay pending for the next RefreshStores.
+        pendingStores |= parts;
+        if ((parts & StoreParts.ChiCerts) != 0) {
+            sbx200h3.a(cgx, chi, true);
+            pendingStores &= ~StoreParts.ChiCerts;
+        }
+        if ((parts & StoreParts.ChjCerts) != 0) {
+            sbx200h3.a(cgz, chj, true);
+            pendingStores &= ~StoreParts.ChjCerts;
+        }
+        if ((parts & StoreParts.ChkCerts) != 0) {
+            sbx200h3.a(chc, chk, true);
+            pendingStores &= ~StoreParts.ChkCerts;
+        }
+        if ((parts & StoreParts.Crls) != 0) {
+            sbx200h3.a(che, chl, true);
+            pendingStores &= ~StoreParts.Crls;
+        }
+        if ((parts & StoreParts.OcspResponses) != 0) {
+            sbx200h3.a(chg, chm, true);
+            pendingStores &= ~StoreParts.OcspResponses;
+        }
+    }
+
+    /// <summary>
+    /// Empties the chosen stores and marks them as pending; the buffers are left as they are.
+    /// </summary>
+    public void ClearStores(StoreParts parts) {
+        CheckParts(parts);
+        pendingStores |= parts;
+        if ((parts & StoreParts.ChiCerts) != 0) {
+            chi.Clear();
+        }
+        if ((parts & StoreParts.ChjCerts) != 0) {
+            chj.Clear();
+        }
+        if ((parts & StoreParts.ChkCerts) != 0) {
+            chk.Clear();
+        }
+        if ((parts & StoreParts.Crls) != 0) {
+            chl.Clear();
+        }
+        if ((parts & StoreParts.OcspResponses) != 0) {
+            chm.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Fills only the pending stores and returns which ones they were.
+    /// </summary>
+    public StoreParts RefreshStores() {
+        StoreParts parts = pendingStores;
+        LoadStores(parts);
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the stores that may be behind their buffers: never filled, emptied, or with a
+    /// setting assigned since the last fill.
+    /// </summary>
+    public StoreParts GetPendingStores() {
+        return pendingStores;
+    }
+
+    /// <summary>
+    /// Declares that the buffers behind the chosen stores were changed without a setter call.
+    /// </summary>
+    public void MarkPending(StoreParts parts) {
+        CheckParts(parts);
+        pendingStores |= parts;
+    }
+
+    private static void CheckParts(StoreParts parts) {
+        if ((parts & ~StoreParts.All) != 0) {
+            throw new System.ArgumentOutOfRangeException("parts");
+        }
+    }
+
+    /// <summary>
+    /// b0 to b4 return the stores as last filled or emptied; they do not refresh a pending store.
+    /// </summary>
     public SBCustomCertStorage.TElMemoryCertStorage b0() {
         return chi;
     }
@@ -250,7 +334,8 @@
 
     /// <summary>
     /// Returns the current reference, which is the internal buffer or null, never the object given
-    /// to the setter.
+    /// to the setter. Changes made directly in the returned collection are not noticed here: pass
+    /// it back to the setter or call MarkPending before RefreshStores.
     /// </summary>
     public sbx200t b6() {
         return cgy;
@@ -258,7 +343,7 @@
 
     /// <summary>
     /// The public setters f, g and h for sbx200t, and the two b overloads, forward to the protected
-    /// e, c, d and a methods.
+    /// e, c, d and a methods, which also mark the matching store as pending.
     /// </summary>
     public void f(sbx200t A_0) {
         var self = this;
